The channel label box is meant to hold only ASCII letters, digits and the permitted special characters, but that rule is applied only to typed characters and to pastes. A space pressed on the keyboard gets in unchecked, and so does any text dragged onto the box. A paste also fails with an unhandled exception when another program is holding the clipboard. Every way a user can enter text should follow the same rule, text that breaks it should be refused whole, and a paste that cannot be read should simply do nothing.

The box has two checks today. OnPreviewTextInput sets e.Handled to the negation of IsValidText( e.Text ), and CommandManager_PreviewExecuted does the same with the clipboard text when the command is Paste. The header comment states the rule both serve: each character is an ASCII letter or digit, or matches StandardPermittedSpecialCharacters. The rule itself is fine. The trouble is that text can reach the box by routes that pass neither check, and that one of the checks can itself throw.

The first route is the Space key. A WPF text box treats Space as an editing command bound to the key press, and inserts the character from there without raising PreviewTextInput. The constructor comment says that with input methods disabled, text arrives as keystrokes OnPreviewTextInput can check, and that is not true of this one key. Typing M, Space, 1 today gives "M 1" whether or not the permitted characters include a space.

The second route is drag and drop. A WPF text box accepts dropped text by default, and a drop is neither text input nor the Paste command, so neither handler runs. If someone drags "MICé" from another window, the box takes it today even though é is not an ASCII letter. The upper-casing and length settings in the constructor do not help, because they say nothing about which characters are allowed.

The third gap is in the paste check. Clipboard.GetText() raises a COMException when another process keeps the clipboard open. Nothing around the call catches it, so it leaves the preview handler and probably ends up as an unhandled exception on the UI thread. That is a harsh outcome for pressing Ctrl+V at an unlucky moment.

For Space I override OnPreviewKeyDown and ask IsValidText( " " ) rather than refusing the key outright. The permitted characters are inherited, and I have not confirmed whether a space is among them. Asking the existing rule gives the right answer either way: if a space is permitted, typing M, Space, 1 still gives "M 1", and if it is not, the result is "M1". I limit the check to Space alone or with Shift, since those are the presses that insert a space. A chord with Ctrl or another modifier is more likely a shortcut, and swallowing it in the preview phase would break something unrelated to labels.

For drags I override the preview forms of enter, over and drop, all going through one private method. The drop check is what protects the contents. The enter and over checks are there so that the pointer shows the refusal before the button is released, and so the text box does not start showing a drop position for text it will not take. Setting Effects to None alongside Handled matters as well: a drag can be a move, and a source told that the move succeeded would delete its own copy of text this box never accepted.

DataObject.Pasting is the obvious alternative, since WPF raises it for both pastes and drops and one handler could serve both. I decide against it because it arrives only at the moment of the drop, so it cannot give feedback during the drag. It would also mean replacing a paste check that works apart from the exception. Filtering out bad characters instead of refusing the whole text is another option, but the comment in the paste handler says plainly that one invalid character cancels the whole paste. A drop should behave the same way.

Some drags carry no text at all, such as files. There GetData returns null for Unicode text and I leave the event alone, so the text box goes on deciding for itself as it does now. Asking for UnicodeText with the default conversion also covers sources that offer only plain ANSI text. Dropping "MIC1" passes the rule and is accepted as before, and moving a piece of a valid label within the box should pass for the same reason.

When the clipboard cannot be read, I mark the command handled and return. Letting the command continue would be wrong, because the text box would then try the clipboard itself, and if it had become free in the meantime the text would go in unchecked. I catch ExternalException, the base of COMException, which needs System.Runtime.InteropServices. Nothing wider is caught, so a genuine fault in the rule is not hidden. With "MIC1" on a locked clipboard, the present code throws; afterwards the label stays as it was and the user can press paste again.

Two comments need mending along the way. The header lists where text is checked and has to mention Space, drags and the unreadable clipboard. The constructor comment has to stop claiming that OnPreviewTextInput covers every keystroke.

A test should pin down Space with and without Shift, against a permitted set that contains a space and one that does not. It should raise the drag events with valid text, invalid text and a file list, checking both Handled and Effects. The locked clipboard is harder to automate, but holding it open from a second process and pasting by hand shows whether the label stays unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edits a receiver channel label of at most 16 characters, shown in upper case. Each character
  * must be an ASCII letter or digit or match the inherited StandardPermittedSpecialCharacters.
- * Typed text is filtered in OnPreviewTextInput, and pasted text is checked by a command handler
- * attached only while the box has keyboard focus. Enter or Escape moves focus to the next element,
- * and right-click menus are suppressed.
+ * Typed text is filtered in OnPreviewTextInput, except the Space key, which is checked in
+ * OnPreviewKeyDown. Pasted text is checked by a command handler attached only while the box has
+ * keyboard focus, and a paste is dropped when the clipboard cannot be read. Dragged text is
+ * checked in the preview drag events. Enter or Escape moves focus to the next element, and
+ * right-click menus are suppressed.
  */
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +22,7 @@
 			this.MaxLength = 16;
 			this.CharacterCasing = CharacterCasing.Upper;
 			// With input method editors disabled, text arrives as direct keystrokes that
-			// OnPreviewTextInput can check.
+			// OnPreviewTextInput can check, or as the Space key, which OnPreviewKeyDown checks.
 			InputMethod.SetIsInputMethodEnabled( this, false );
 			this.ContextMenu = null;
 		}
@@ -57,6 +60,18 @@
 			}
 		}
 
+		protected override void OnPreviewKeyDown( KeyEventArgs e )
+		{
+			base.OnPreviewKeyDown( e );
+			// A text box inserts a space from the key press itself, so OnPreviewTextInput does not
+			// see it. Other modifiers are left alone because they make shortcuts, not spaces.
+			var isSpaceTyped = e.Key == Key.Space
+				&& ( Keyboard.Modifiers | ModifierKeys.Shift ) == ModifierKeys.Shift;
+			if ( isSpaceTyped && !IsValidText( " " ) ) {
+				e.Handled = true;
+			}
+		}
+
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
 			base.OnKeyDown( e );
@@ -82,6 +97,35 @@
 			e.Handled = true;
 		}
 
+		private void RefuseDragOfInvalidText( DragEventArgs e )
+		{
+			// Data without text gives null here and is left to the text box itself.
+			var text = e.Data.GetData( DataFormats.UnicodeText ) as string;
+			if ( text != null && !IsValidText( text ) ) {
+				// Reporting no effect keeps the source of a move from deleting its text.
+				e.Effects = DragDropEffects.None;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnPreviewDragEnter( DragEventArgs e )
+		{
+			base.OnPreviewDragEnter( e );
+			RefuseDragOfInvalidText( e );
+		}
+
+		protected override void OnPreviewDragOver( DragEventArgs e )
+		{
+			base.OnPreviewDragOver( e );
+			RefuseDragOfInvalidText( e );
+		}
+
+		protected override void OnPreviewDrop( DragEventArgs e )
+		{
+			base.OnPreviewDrop( e );
+			RefuseDragOfInvalidText( e );
+		}
+
 		protected override void OnPreviewTextInput( TextCompositionEventArgs e )
 		{
 			e.Handled = !IsValidText( e.Text );
@@ -90,7 +134,15 @@
 		private void CommandManager_PreviewExecuted( object sender, System.Windows.Input.ExecutedRoutedEventArgs e )
 		{
 			if ( e.Command == System.Windows.Input.ApplicationCommands.Paste ) {
-				var cliptext = System.Windows.Clipboard.GetText();
+				string cliptext;
+				try {
+					cliptext = System.Windows.Clipboard.GetText();
+				}
+				catch ( ExternalException ) {
+					// Another program holds the clipboard. Text that cannot be checked is not pasted.
+					e.Handled = true;
+					return;
+				}
 				// Marking the command handled cancels the whole paste when any character is
 				// invalid, rather than filtering out the bad characters.
 				e.Handled = !IsValidText( cliptext );
